The cyclic motion group behaves badly at the edges of a run. The worker thread reads the loop, dwell and target boxes itself, so edits made during a run change it midway. A bad target 2 is only found after the axis has already moved to target 1, and a bad count or dwell gives no feedback at all. A stop click waits out the whole dwell. An exception from a device call ends the process and leaves polling off. A run should check its settings before any motion and say which one is wrong. It should use a fixed copy of the settings, stop promptly during a dwell, and always restore polling and the button.

At the moment the click handler does little. It sets m_startCycle and starts a background thread, passing in the trimmed target 1 text, which StartCycle then ignores. From the worker thread, StartCycle reads textBoxLoop.Text and textBoxTempoTime.Text, and every call to cyclicCommand reads targetMotionControl1.Target or targetMotionControl2.Target again. Reading control properties off the UI thread is already questionable in WinForms. The larger problem is that the values are read again for every move. If a user changes target 2 during loop 2 of 5, the remaining loops go to the new position. The user never confirmed that change as part of the run.

Validation is scattered and happens late. When the count or dwell does not parse, StartCycle clears the flag and returns without a word. Target parsing happens inside cyclicCommand, so a bad target shows up only as a false return in the middle of the run. Take target 2 set to "-" and a count of 3. The worker stops polling, moves to target 1 and sleeps the dwell. It then writes "1/3" to the current-loop box and calls cyclicCommand("-"), which returns false. It sleeps the dwell again, and the second check in loop 1 logs Motion_Stop and breaks. The axis has moved, and the status bar reports a stop when the real cause is an input error.

I want to read and check all four settings on the UI thread in the click handler, before the flag is set and before any thread starts. A small private CycleSettings class holds the parsed values: two doubles for the targets, the loop count, and the dwell already raised to at least Device.PollingInterval. ReadCycleSettings parses in the old order: loop, dwell, target 1, target 2. It uses the same NumberStyles and CultureInfo.CurrentCulture as the old code. On the first failure it writes the field's label and its text to the status bar and returns null, and the handler then returns without touching m_startCycle. For loop and dwell I use labelLoop.Text and labelTempoTime.Text as the names. The target controls have no label I can reuse, so those get the plain names "Target 1" and "Target 2". With the "-" example, the status bar now shows Target 2: "-" is not a valid value. Nothing moves and polling is never stopped.

The other approach the code suggests is to keep parsing in the worker and just report the failure better there. I reject that. It would still stop polling and change the button image before the check. It would still read controls off the UI thread and still let edits leak into a running cycle. A snapshot taken at the click solves all three at once. It also makes the worker independent of the text boxes, which is what the header comment already claims when it says control updates go through Invoke. I do not snapshot Device. MainControl sets it through the property, and the rest of the file treats it as fixed while a run is active.

Because the targets arrive already parsed, cyclicCommand takes a double and no longer returns a value. Its one false path was the parse failure, which cannot happen any more. The retVal bookkeeping in StartCycle goes with it. Each loop half now only checks m_startCycle and calls a small ReportMotionStop helper. That helper performs the same two steps as the two duplicated else branches: an Info log when ConexLog exists, and Motion_Stop in the status bar. The move order and the per-cycle UpdateStatusListbox entry with the loop number and Cycle_Complete stay as they are. With 2 loops there are still five moves.

Stopping is the next weakness. The flag is checked only before each move, and the dwell is a single Thread.Sleep. Suppose the dwell box holds 5000, polling is at 100 and the user clicks stop just after a move ends. The worker sleeps the full 5000 ms before it notices. I replace each dwell with a Dwell method that sleeps in slices of at most DwellSlice, which is 100 ms, and returns as soon as m_startCycle is false. In the same case the stop is now seen within 100 ms, and the next check logs Motion_Stop. A move that is already under way still runs to its end, because cyclicCommand's wait loop does not look at the flag. That comment stays true, and I say so in the StopCycle comment. For a dwell of zero or less the loop does not run, which matches the old check that dwellWaitingTime was greater than zero.

A stop during the dwell that follows the return to target 1 cuts that dwell short. The cycle is still reported complete, because the move itself has finished. I think that is right: the listbox entry describes motion, not waiting.

The flag is now read in a tight loop on one thread and written from another, so I mark m_startCycle volatile. Without that the JIT may keep the value in a register, and the slicing would lose its point.

Robustness is the last part. Any exception from Device on the worker thread, from MoveAbsolute, IsMoving or ExecuteGetErrorCommand, is unhandled on a background thread and ends the process. Even short of that, polling would stay off and the button would keep the CycleStop image. I split the worker in two. StartCycle clears the current-loop box, stops polling, records that it did so, swaps the image and then calls RunCycle inside a try. RunCycle holds the motion sequence, which keeps its existing indentation. A catch logs the exception message through ConexLog.Info when the log exists and puts Motion_Stop in the status bar. The finally restores the Cycle image and restarts polling only if it was stopped. It then clears m_startCycle in a nested finally, so the flag is cleared even if StartPolling throws.

Clearing the flag last also closes a small race. The old code cleared the flag before BeginInvoke and StartPolling. A quick second click could then start a new run that stopped polling, only for the old worker to start it again right after. With the flag cleared after StartPolling, a new run can begin only once the previous one has fully handed polling back.

StartThread now takes the CycleSettings and passes them to Start. It no longer fills m_targetValue, which was only passed to Start and then ignored by StartCycle. It still keeps the thread in a ThreadInfo and marks it as a background thread. The header comment, the comment on m_startCycle, the comment on m_formInterface (ReadCycleSettings also uses it without a null check) and the StopCycle comment all need new wording to match.

Some edges need care. A count of zero or a negative count still parses. The run then does only the first move to target 1 and its dwell, as before. A typed dwell of -5 still parses, and with polling at 100 it gives 100 ms. Empty boxes never get this far, because CalculateCyclicEnabled keeps the button disabled. Pasted text with spaces around it is handled, since NumberStyles.Integer allows leading and trailing white space. MainControl's calls to SetDefaultValues, SetEnabled and StopCycle, and its assignments to Device and FormInterface, keep the same signatures and behaviour.

A test should pin down a few things. An unparsable target 2 produces a status message and no MoveAbsolute or StopPolling call. Editing target 2 after the click does not change the positions that are sent. A stop during a long dwell ends the run within about one slice. An exception thrown from MoveAbsolute leaves polling running, the flag clear and the button showing the Cycle image, so the next click starts a fresh run.

@@ -1,11 +1,15 @@
 /*
  * Runs a cycle of absolute moves between two targets on a worker thread. It also hosts two
- * target-motion controls for single moves. A click on the cycle button sets m_startCycle and
- * starts a background thread that runs StartCycle. StartCycle stops device polling, moves to
- * target 1, and then for each loop moves to target 2 and back. After each move it waits until
- * IsMoving is false and then sleeps for the dwell. A second click clears m_startCycle, and the
- * worker checks that flag before each move. Device and FormInterface must be set before a run, and
- * control updates from the worker go through Invoke or BeginInvoke.
+ * target-motion controls for single moves. A click on the cycle button reads the cycle count,
+ * dwell and both targets on the UI thread; if one of them does not parse, the status bar names it
+ * and no run starts. Otherwise the click sets m_startCycle and starts a background thread that
+ * runs StartCycle with that copy of the settings, so edits made during a run do not affect it.
+ * StartCycle stops device polling, moves to target 1, and then for each loop moves to target 2
+ * and back. After each move it waits until IsMoving is false and then sleeps for the dwell. A
+ * second click clears m_startCycle; the worker checks that flag before each move and during the
+ * dwell. Polling, the button image and the flag are restored even if a device call throws.
+ * Device and FormInterface must be set before a run, and control updates from the worker go
+ * through Invoke or BeginInvoke.
  */
 using System;
 using System.Threading;
@@ -40,10 +44,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// The UI thread sets and clears this flag, and the worker reads it and clears it when it
-		/// ends. It is true from the click until the run finishes.
-		/// </summary>
-		private bool m_startCycle;
+		/// The UI thread sets and clears this flag, and the worker reads it and clears it as the
+		/// last step of a run. It is true from a click that starts a run until the run finishes,
+		/// after polling has been restarted. It is volatile because the worker polls it in loops.
+		/// </summary>
+		private volatile bool m_startCycle;
 
 		private ICyclicMotionDeviceInterface m_device;
 		public ICyclicMotionDeviceInterface Device
@@ -61,8 +66,8 @@
 			}
 		}
 		/// <summary>
-		/// StartCycle and targetMotionControl_CommandSent use this for strings, logging and status
-		/// without checking for null, so it must be set before either runs.
+		/// ReadCycleSettings, StartCycle and targetMotionControl_CommandSent use this for strings,
+		/// logging and status without checking for null, so it must be set before any of them runs.
 		/// </summary>
 		private IAppletBaseForm m_formInterface;
 		public IAppletBaseForm FormInterface
@@ -123,6 +128,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The cycle settings as read on the UI thread when a run starts. The worker uses only
+		/// this copy and never reads the text boxes or target controls itself.
+		/// </summary>
+		private class CycleSettings
+		{
+			public double Target1;
+			public double Target2;
+			public int NumOfLoop;
+			public int DwellWaitingTime;
+		}
+
+		// The longest single sleep during a dwell, so a stop click is seen within this time.
+		private const int DwellSlice = 100;
+
 		private delegate void SetTextboxCurrentLoopValue (string currentLoop);
 		private SetTextboxCurrentLoopValue m_setTextBoxDelegate;
 		private void UpdateCurrentLoopTextbox(string currentLoop)
@@ -140,10 +160,9 @@
 
 		/// <summary>
 		/// Sends an absolute move and blocks the calling thread until the device reports it has
-		/// stopped. It returns true after IsMoving gives false, and false at once for a target
-		/// that does not parse, such as "-" alone.
-		/// </summary>
-		private bool cyclicCommand(string targetPosition)
+		/// stopped. The target was already parsed on the UI thread when the run started.
+		/// </summary>
+		private void cyclicCommand(double target)
 		{
 			bool isMoving = true;
 
@@ -153,9 +172,6 @@
 			if (waitingInterval > 1000)
 				waitingInterval = 1000;
 
-			double target;
-			if (!double.TryParse(targetPosition, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out target))
-				return false;
 			Device.MoveAbsolute(target);
 
 			// The loop sleeps before the first check, so even a move that ends at once waits one
@@ -169,108 +185,190 @@
 				isMoving = Device.IsMoving();
                 Device.UpdateCurrentPosition();
 			}
-
-			return true;
-		}
-
-		private void StartCycle(object targetMotion)
-		{
-			bool retVal = true;	
-			// A count of zero or less skips the loop, so only the first move to target 1 takes
-			// place. A count or dwell that does not parse, such as "-" alone, starts no run.
+		}
+
+		/// <summary>
+		/// Body of the worker thread. It stops polling, runs the cycle and always restores polling,
+		/// the button image and m_startCycle, also when a device call throws. An exception is
+		/// logged if ConexLog exists and ends the run with Motion_Stop in the status bar, instead
+		/// of ending the process from a background thread.
+		/// </summary>
+		private void StartCycle(object cycleSettings)
+		{
+			CycleSettings settings = (CycleSettings)cycleSettings;
+			bool pollingStopped = false;
+
+			try
+			{
+				UpdateCurrentLoopTextbox(string.Empty);
+
+				// Polling is stopped for the whole run and restarted only after the loop.
+				Device.StopPolling();
+				pollingStopped = true;
+				// BeginInvoke posts the image change to the UI thread without waiting for it.
+				this.buttonCyclic.BeginInvoke(new MethodInvoker(delegate { this.buttonCyclic.Image = Resources.CycleStop; }));
+
+				RunCycle(settings);
+			}
+			catch (Exception ex)
+			{
+				if(m_formInterface.ConexLog != null) m_formInterface.ConexLog.Info(m_formInterface.LogSource, ex.Message);
+				m_formInterface.StatusBarText = m_formInterface.GetString("Motion_Stop");
+			}
+			finally
+			{
+				try
+				{
+					this.buttonCyclic.BeginInvoke(new MethodInvoker(delegate { this.buttonCyclic.Image = Resources.Cycle; }));
+
+					if (pollingStopped)
+						Device.StartPolling();
+				}
+				finally
+				{
+					// Cleared last, so a new run cannot start before this one has restarted
+					// polling, and the next click starts a new run.
+					m_startCycle = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves to target 1 and then runs the loops. A count of zero or less skips the loop, so
+		/// only the first move to target 1 takes place.
+		/// </summary>
+		private void RunCycle(CycleSettings settings)
+		{
+
+			Device.ExecuteGetErrorCommand(); 
+
+			// The first move to target 1 does not check m_startCycle.
+			cyclicCommand(settings.Target1);
+			Dwell(settings.DwellWaitingTime);
+
+			// With 2 loops the moves are T1, then "1/2", T2, T1, then "2/2", T2, T1: five moves,
+			// each followed by the dwell.
+			for (int i = 1; i <= settings.NumOfLoop; i++)
+			{
+				// The flag is checked before each move. On a stop, the worker logs if ConexLog
+				// exists, sets the status bar and leaves the loop.
+				if (!m_startCycle)
+				{
+					ReportMotionStop();
+					break;
+				}
+
+				//Display loop number
+				string currentLoopStr = i.ToString()+ "/" + settings.NumOfLoop.ToString();
+				UpdateCurrentLoopTextbox(currentLoopStr);
+
+				cyclicCommand(settings.Target2);
+				Dwell(settings.DwellWaitingTime);
+
+				if (!m_startCycle)
+				{
+					ReportMotionStop();
+					break;
+				}
+
+				cyclicCommand(settings.Target1);
+				Dwell(settings.DwellWaitingTime);
+				// A cycle counts as complete only after the return to target 1. The entry is
+				// the loop number followed by the Cycle_Complete text.
+				m_formInterface.UpdateStatusListbox(string.Format("{0} {1}", i.ToString(), m_formInterface.GetString("Cycle_Complete")));
+			}
+		}
+
+		/// <summary>
+		/// Logs Motion_Stop if ConexLog exists and shows it in the status bar.
+		/// </summary>
+		private void ReportMotionStop()
+		{
+			if(m_formInterface.ConexLog != null) m_formInterface.ConexLog.Info(m_formInterface.LogSource, m_formInterface.GetString("Motion_Stop"));
+			m_formInterface.StatusBarText = m_formInterface.GetString("Motion_Stop");
+		}
+
+		/// <summary>
+		/// Sleeps for the dwell in slices of at most DwellSlice ms and returns early once
+		/// m_startCycle is cleared, so a stop click does not have to wait out a long dwell.
+		/// A dwell of zero or less returns at once.
+		/// </summary>
+		private void Dwell(int dwellWaitingTime)
+		{
+			int remaining = dwellWaitingTime;
+			while (remaining > 0 && m_startCycle)
+			{
+				int slice = remaining < DwellSlice ? remaining : DwellSlice;
+				Thread.Sleep(slice);
+				remaining -= slice;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the cycle count, dwell and both targets on the UI thread. When one of them does
+		/// not parse, such as "-" alone, the status bar names it and null is returned so that no
+		/// run starts. A count of zero or less is accepted and gives only the move to target 1.
+		/// </summary>
+		private CycleSettings ReadCycleSettings()
+		{
 			int numOfLoop;
 			int typedDwell;
-			if (!int.TryParse(this.textBoxLoop.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out numOfLoop)
-				|| !int.TryParse(this.textBoxTempoTime.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out typedDwell))
-			{
-				m_startCycle = false;
-				return;
-			}
-			int dwellWaitingTime = 0;
-
-	        // The dwell is never shorter than the polling interval. With polling at 100, a typed 0
-	        // gives 100 ms and a typed 500 gives 500 ms.
-	        dwellWaitingTime = Device.PollingInterval;
-			if (dwellWaitingTime < typedDwell)
-				dwellWaitingTime = typedDwell;
-
-			UpdateCurrentLoopTextbox(string.Empty);
-
-			// Polling is stopped for the whole run and restarted only after the loop.
-			Device.StopPolling();
-			// BeginInvoke posts the image change to the UI thread without waiting for it.
-			this.buttonCyclic.BeginInvoke(new MethodInvoker(delegate { this.buttonCyclic.Image = Resources.CycleStop; }));
-
-			Device.ExecuteGetErrorCommand(); 
-
-            // The first move to target 1 does not check m_startCycle. If it fails, the first loop
-            // pass logs Motion_Stop and breaks.
-            retVal = cyclicCommand(((string)this.targetMotionControl1.Target).Trim());
-
-			if (dwellWaitingTime > 0)
-				Thread.Sleep(dwellWaitingTime);
-
-			// With 2 loops the moves are T1, then "1/2", T2, T1, then "2/2", T2, T1: five moves,
-			// each followed by the dwell.
-			for (int i = 1; i <= numOfLoop; i++)
-			{
-				// The flag and the last result are checked before each move. On a stop or a failed
-				// parse, the worker logs if ConexLog exists, sets the status bar and leaves the
-				// loop.
-				if (m_startCycle && retVal != false)
-				{
-					//Display loop number
-					string currentLoopStr = i.ToString()+ "/" + numOfLoop.ToString();
-					UpdateCurrentLoopTextbox(currentLoopStr);
-
-                    retVal = cyclicCommand(((string)this.targetMotionControl2.Target).Trim());
-
-					if (dwellWaitingTime > 0)
-						Thread.Sleep(dwellWaitingTime);
-				}
-				else
-				{
-					if(m_formInterface.ConexLog != null) m_formInterface.ConexLog.Info(m_formInterface.LogSource, m_formInterface.GetString("Motion_Stop"));
-					m_formInterface.StatusBarText = m_formInterface.GetString("Motion_Stop");
-					break;
-				}
-
-				if (m_startCycle && retVal != false)
-				{
-                    retVal = cyclicCommand(((string)this.targetMotionControl1.Target).Trim());
-
-					if (dwellWaitingTime > 0)
-						Thread.Sleep(dwellWaitingTime);
-					// A cycle counts as complete only after the return to target 1. The entry is
-					// the loop number followed by the Cycle_Complete text.
-					m_formInterface.UpdateStatusListbox(string.Format("{0} {1}", i.ToString(), m_formInterface.GetString("Cycle_Complete")));
-				}
-				else
-				{
-					if(m_formInterface.ConexLog != null) m_formInterface.ConexLog.Info(m_formInterface.LogSource, m_formInterface.GetString("Motion_Stop"));
-					m_formInterface.StatusBarText = m_formInterface.GetString("Motion_Stop");
-					break;
-				}
-			}
-
-			// Every path out of the loop reaches this line, so the next click starts a new run and
-			// the button shows the Cycle image again.
-			m_startCycle = false;
-			this.buttonCyclic.BeginInvoke(new MethodInvoker(delegate { this.buttonCyclic.Image = Resources.Cycle; }));
-
-			Device.StartPolling();
-		}
-
-
-		private void StartThread(string targetValue)
+			double target1;
+			double target2;
+			string target1Text = ((string)this.targetMotionControl1.Target).Trim();
+			string target2Text = ((string)this.targetMotionControl2.Target).Trim();
+
+			if (!int.TryParse(this.textBoxLoop.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out numOfLoop))
+			{
+				ReportInvalidSetting(this.labelLoop.Text, this.textBoxLoop.Text);
+				return null;
+			}
+			if (!int.TryParse(this.textBoxTempoTime.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out typedDwell))
+			{
+				ReportInvalidSetting(this.labelTempoTime.Text, this.textBoxTempoTime.Text);
+				return null;
+			}
+			if (!double.TryParse(target1Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out target1))
+			{
+				ReportInvalidSetting("Target 1", target1Text);
+				return null;
+			}
+			if (!double.TryParse(target2Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out target2))
+			{
+				ReportInvalidSetting("Target 2", target2Text);
+				return null;
+			}
+
+			CycleSettings settings = new CycleSettings();
+			settings.Target1 = target1;
+			settings.Target2 = target2;
+			settings.NumOfLoop = numOfLoop;
+			// The dwell is never shorter than the polling interval. With polling at 100, a typed 0
+			// gives 100 ms and a typed 500 gives 500 ms.
+			settings.DwellWaitingTime = Device.PollingInterval;
+			if (settings.DwellWaitingTime < typedDwell)
+				settings.DwellWaitingTime = typedDwell;
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Shows in the status bar which cycle setting does not parse.
+		/// </summary>
+		private void ReportInvalidSetting(string settingName, string settingText)
+		{
+			m_formInterface.StatusBarText = string.Format("{0}: \"{1}\" is not a valid value", settingName.Trim(), settingText.Trim());
+		}
+
+		private void StartThread(CycleSettings settings)
 		{
 			ThreadInfo thr = new ThreadInfo();
-			thr.m_targetValue = targetValue;
 			thr.m_threadForCycle = new Thread(new ParameterizedThreadStart(StartCycle));
 			// As a background thread, the worker does not keep the process alive on exit.
 			thr.m_threadForCycle.IsBackground = true;
-			//Start the thread
-			thr.m_threadForCycle.Start(thr.m_targetValue); 
+			//Start the thread with its own copy of the settings
+			thr.m_threadForCycle.Start(settings);
 		}
 	
 		/// <summary>
@@ -280,10 +378,15 @@
 		{
 			if(!m_startCycle)
 			{
+				// The settings are read and checked here on the UI thread. If one of them does not
+				// parse, no run starts and the flag stays clear.
+				CycleSettings settings = ReadCycleSettings();
+				if (settings == null)
+					return;
 				// Set before the worker starts, so that a second click stops this run instead of
 				// starting another.
 				m_startCycle = true;
-				StartThread(((string)this.targetMotionControl1.Target).Trim());
+				StartThread(settings);
 			}
 			else
 				StopCycle();
@@ -340,7 +443,8 @@
 		#region Stop Cycle
 		public void StopCycle()
 		{
-			// Only the flag is cleared, and the worker stops before its next move.
+			// Only the flag is cleared. The worker stops before its next move, or at once if it is
+			// in a dwell; a move that is under way still runs to its end.
 			m_startCycle = false;
 		}
 		#endregion
